When the snippet folders or files of an API context change several times in quick succession, the editor can end up offering an outdated snippet list. Every change starts its own background load, the loads run side by side, and whichever finishes last wins, even if it began before the latest change. A removed snippet can come back, or a new one can stay missing until something else changes. The list must always settle on the newest state. Overtaken loads should stop early and never be displayed, and a burst of changes must not pile up parallel loads.

UpdateRoot copies RootSnippetFolders and RootSnippets into two lists, then creates and starts a new Thread for every call. Each thread builds its own CodeSnippetFolder called "Root" and hands it to RunOnMainThread, where the only test before assigning RootFolder is context == ApiContext. That test catches a load whose context has been replaced. It does not catch a load that belongs to the current context but was started from an older copy of the collections.

Nothing orders the threads, so the last one to finish wins. Suppose file A is added and then file B, with neither cached yet. The first call starts a thread with the list [A], and the second starts another with [A, B]. If the second thread finishes first, RootFolder briefly holds the snippets of both files. Then the first thread finishes, context == ApiContext is still true, and RootFolder is replaced by a root that holds only A. B is missing until another change triggers a rebuild.

Removal fails the same way in reverse. Starting from [A, B], if B's removal comes while a load for [A, B] is still running, the load for [A] can finish first and the older one can then bring B back. In both cases the user sees a list that matches no current state of the container, and nothing corrects it.

The second cost is the number of threads. If 50 files are added one at a time and each addition raises its own event, 50 threads start with lists of 1 to 50 files. They share the same file objects and the same Tag cache, so until the first of them has stored a result, several threads can read the same file from disk at once. All but the last of those roots are useless by the time they are finished.

The smallest repair would be a counter that each call increments and the main-thread callback compares. That fixes the order, but it still starts one thread per change and still lets overtaken loads read files to the end. Starting a thread only after a short delay would thin out bursts, but it needs a time constant that I would have to guess, and it slows down the ordinary single change. I prefer one loading thread that always works on the newest request, because it solves the order and the pile-up with the same piece of state.

So each UpdateRoot call packs its two copied lists into a LoadRequest and stores it in _latestRequest under _loadLock. If _isLoading is already true, the call returns, because the running thread will find the request by itself. Otherwise it sets _isLoading and starts a thread on ProcessRequests. The copies are still taken on the calling thread, so the loading thread never iterates a live collection.

ProcessRequests loops as long as TakeRequest returns something. TakeRequest returns the newest request unless it is null or the one just handled, and in those two cases it clears _isLoading and returns null. The decision to stop and the clearing of the flag happen inside one lock, and UpdateRoot stores its request and reads the flag inside the same lock. A request therefore arrives either before the thread decides to stop, and is picked up, or after the flag is cleared, and gets a new thread. It cannot fall between the two.

Both foreach loops ask IsLatest before each item and break when a newer request exists. An item that is already being loaded still runs to its end, which is acceptable because the check comes again straight after it. The work done up to that point is not wasted: loaded objects sit in the Tag of each source item, so the next pass reuses them. This also means a long run of changes cannot stop progress altogether, since every pass that loads something leaves less for the following one to read.

The callback on the main thread now assigns RootFolder only if IsLatest(request) holds. A request that has been replaced can never become the newest again, because each call creates a new object and the comparison is by reference. So even a root that was cut short halfway can be passed to the callback safely; it is simply dropped there. The same check covers a context that goes from one value to null and back to the first value, where comparing only contexts would accept a load from before the round trip.

A context of null needs separate care. UpdateRoot returns early when there is no SnippetContainer, so it would leave the old request in place as the newest, and that load could fill RootFolder after the setter cleared it. For that reason the ApiContext setter resets _latestRequest to null just before it sets RootFolder to null. A running load then notices at its next check, and its callback is rejected. If the new context does have a container, the UpdateRoot call at the end of the setter supplies the next request.

Two details of the loop are easy to get wrong. The early exit for a root without Folders or Items is a plain return today; inside ProcessRequests a return would leave _isLoading true for good, so it has to be continue, which lets TakeRequest end the thread properly. The callback also captures the request, and RunOnMainThread may run it after the loop has moved on. The variable of a for statement is shared by all passes, so each pass copies it into its own local before the lambda uses it.

The lock is only held around field access, never while loading or while calling RunOnMainThread. If that method waits for the main thread, holding _loadLock at that moment could deadlock with a collection change that is calling UpdateRoot there. The thread stays a background thread, so it still does not keep the process alive at exit. The public constructor keeps its signature, and the editor base class that creates the provider with new CustomSnippetProvider(vm) needs no change.

Two things do behave differently. Intermediate roots no longer appear during a burst, only the newest one that completes. When the user switches context during a load, the rest of the old context's items are no longer loaded in the background, so switching back reads those that were not cached yet. I consider both right, since the old behaviour spent disk reads on results nobody had asked to see any more. If two editors share a context, their providers probably still fill the same Tags from two threads, as they do now; this work only makes each provider orderly on its own.

A test should use a view model stand-in whose context exposes a container with changeable collections, and should hold up the first load, for example with a slow file. It should add B while A is loading and expect the final RootFolder to contain both, then repeat with a removal and expect the removed snippets to stay away. A third case sets the context to null during a load and expects RootFolder to remain null afterwards. A fourth makes one more change after the loading thread has ended and checks that RootFolder still follows it, which pins down the handling of _isLoading.

@@ -2,8 +2,9 @@
  * Keeps the inherited RootFolder in step with the snippet container of the view model's current
  * API context. A PropertyChanged handler swaps the context, and the ApiContext setter moves the
  * collection-change subscriptions from the old container to the new one. Every change runs
- * UpdateRoot, which loads folders and files on a background thread and assigns the result on the
- * main thread. Loaded objects are cached in each source item's Tag, so later rebuilds reuse them
+ * UpdateRoot, which records a load request. At most one background thread loads folders and files
+ * for the newest request, gives up when a newer one arrives, and assigns the result on the main
+ * thread. Loaded objects are cached in each source item's Tag, so later rebuilds reuse them
  * instead of reading the files again.
  */
 using ActiproSoftware.Text.Compatibility;
@@ -24,6 +25,12 @@
     {
         private readonly ISyntaxEditorBaseViewModel _viewModel;
         private ScriptingContext.Api.IApiContext _apiContext;
+        // Guards the two fields below, which the calling threads and the loading thread share.
+        private readonly object _loadLock = new object();
+        // The only request whose result may become RootFolder, or null when no load is wanted.
+        private LoadRequest _latestRequest;
+        // True from the start of a loading thread until that thread finds nothing more to load.
+        private bool _isLoading;
 
         /// <summary>
         /// viewModel must be non-null because it is dereferenced at once. The first ApiContext
@@ -47,6 +54,10 @@
                 if (_apiContext == value)
                     return;
 
+                // Loads for the old context must not set RootFolder any more, even when the new
+                // context is null and therefore records no request of its own.
+                lock (_loadLock)
+                    _latestRequest = null;
                 RootFolder = null;
                 if (_apiContext?.SnippetContainer != null)
                 {
@@ -86,17 +97,45 @@
                 return;
             // Takes copies on the calling thread, so the background thread iterates fixed lists
             // even if the collections change afterwards.
-            List<ScriptingContext.Snippets.CodeSnippetFolder> folders = new List<ScriptingContext.Snippets.CodeSnippetFolder>(context.SnippetContainer.RootSnippetFolders);
-            List<ScriptingContext.Snippets.CodeSnippetFile> files = new List<ScriptingContext.Snippets.CodeSnippetFile>(context.SnippetContainer.RootSnippets);
-            // Each call starts its own thread, and whichever load for the current context finishes
-            // last sets RootFolder.
-            Thread t = new Thread(() =>
-            {
+            LoadRequest request = new LoadRequest
+            {
+                Folders = new List<ScriptingContext.Snippets.CodeSnippetFolder>(context.SnippetContainer.RootSnippetFolders),
+                Files = new List<ScriptingContext.Snippets.CodeSnippetFile>(context.SnippetContainer.RootSnippets)
+            };
+            lock (_loadLock)
+            {
+                _latestRequest = request;
+                // A thread that is already loading picks the new request up by itself.
+                if (_isLoading)
+                    return;
+                _isLoading = true;
+            }
+
+            Thread t = new Thread(ProcessRequests);
+            // Runs as a background thread, so it does not keep the process alive at exit.
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Body of the loading thread. Runs until the newest request has been handled.
+        /// </summary>
+        private void ProcessRequests()
+        {
+            for (LoadRequest next = TakeRequest(null); next != null; next = TakeRequest(next))
+            {
+                // The main-thread callback may run after next has moved on, so it captures this
+                // variable, which belongs to a single pass.
+                LoadRequest request = next;
                 CodeSnippetFolder root = new CodeSnippetFolder("Root");
                 if (root.Folders == null || root.Items == null)
-                    return;
-                foreach (ScriptingContext.Snippets.CodeSnippetFolder folder in folders)
-                {
+                    continue;
+                foreach (ScriptingContext.Snippets.CodeSnippetFolder folder in request.Folders)
+                {
+                    // Items loaded so far stay cached in their Tags for the next pass.
+                    if (!IsLatest(request))
+                        break;
+
                     try
                     {
                         // A folder whose Tag already holds a loaded ICodeSnippetFolder is reused
@@ -122,8 +161,11 @@
                 }
                 CodeSnippetSerializer codeSnippetSerializer = new CodeSnippetSerializer();
 
-                foreach (ScriptingContext.Snippets.CodeSnippetFile file in files)
-                {
+                foreach (ScriptingContext.Snippets.CodeSnippetFile file in request.Files)
+                {
+                    if (!IsLatest(request))
+                        break;
+
                     try
                     {
                         // A file's Tag may hold a single snippet or a list of snippets; either
@@ -156,17 +198,42 @@
 
                 ApplicationServices.RunOnMainThread(() =>
                                                     {
-                                                        // The check runs on the main thread. A load started
-                                                        // for a context that has since been replaced is
+                                                        // The check runs on the main thread. A load that has
+                                                        // been overtaken, and may have been cut short, is
                                                         // therefore dropped instead of overwriting the newer
                                                         // root.
-                                                        if (context == ApiContext)
+                                                        if (IsLatest(request))
                                                             RootFolder = root;
                                                     });
-            });
-            // Runs as a background thread, so it does not keep the process alive at exit.
-            t.IsBackground = true;
-            t.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest request, or null if there is none or it is the one just handled.
+        /// After null the loading thread must end, and the next UpdateRoot starts a new one.
+        /// </summary>
+        private LoadRequest TakeRequest(LoadRequest handled)
+        {
+            lock (_loadLock)
+            {
+                if (_latestRequest != null && _latestRequest != handled)
+                    return _latestRequest;
+                // Cleared under the lock that UpdateRoot takes, so no request is left waiting.
+                _isLoading = false;
+                return null;
+            }
+        }
+
+        private bool IsLatest(LoadRequest request)
+        {
+            lock (_loadLock)
+                return _latestRequest == request;
+        }
+
+        private sealed class LoadRequest
+        {
+            public List<ScriptingContext.Snippets.CodeSnippetFolder> Folders { get; set; }
+            public List<ScriptingContext.Snippets.CodeSnippetFile> Files { get; set; }
         }
     }
 }
